Importing a calibration table from Excel is all-or-nothing in the wrong ways. One cell that will not parse, including a single blank row left between data rows, aborts the whole import with a generic error. Rows that do not rise above the previous row are dropped without any notice. The user then sees a "success" count with no way to tell which sheet rows were lost. The import should keep every readable, rising row and step over blank rows. The closing message should say which sheet rows were skipped and why, so the table can be corrected.

Today the import reads the first worksheet and takes `worksheet.RowsUsed().Count()` as the loop bound. It walks from sheet row 2 up to that number and parses columns 1 to 3 with `int.Parse`, `int.Parse` and `float.Parse`. Every parsed row goes into a local list. If that list is not empty, the existing data is cleared. A second pass then keeps the row with `Index == 1` and any later row whose FixVolume, Level and Volume all lie strictly above `device.MaxCalibrationData`. Finally a "Success" alert reports `device.InputCalibrationDataView.Count`.

The first weakness is how the loop handles blank rows. `RowsUsed()` counts used rows only, so the bound is a count and not a row number. The existing comment warns that the loop can stop short, but a blank row does more harm than that. Take a header in row 1, data in rows 2, 3, 5 and 6, and row 4 empty. `RowsUsed().Count()` is 5, so the loop visits rows 2 to 5. At row 4, `GetValue<string>()` returns an empty string and `int.Parse("")` throws. The outer catch then shows "An error occurred while importing the Excel file: ..." and nothing at all is imported. A stray empty line in a hand-edited sheet therefore blocks the whole table.

The second weakness is a single bad cell, such as "12a" in the Level column. It throws in the same way and discards every good row. The message carries only the exception text and does not say which sheet row caused it, so the user has to hunt through the sheet.

The third weakness is that non-rising rows are dropped silently. The comment in the second pass says so openly. Suppose a sheet has five data rows and the fourth repeats the Level of the third. The user gets "4 rows of calibration table imported successfully." and has to compare counts to notice a loss. Nothing points to sheet row 5. Calibration data goes to the sensor through SaveToSensor, so a quietly missing point matters.

My fix keeps the import's rules and makes it tolerant and transparent. The loop bound becomes the number of the last used row, `worksheet.LastRowUsed()?.RowNumber() ?? 0`. That method already belongs to the ClosedXML library the file uses, and the null case covers an empty sheet. A row whose first three cells are all blank or whitespace is stepped over without comment. It holds no data, so reporting it would only be noise. A row that has content but fails to parse is recorded by sheet row number and skipped, and the import no longer aborts.

For parsing I switch from `Parse` to `TryParse` with the same overloads. `int.TryParse(string, out int)` and `float.TryParse(string, out float)` use the same number styles and current culture as the `Parse` calls they replace, so every value that parsed before parses to the same result now. I considered keeping `Parse` in a per-row try/catch instead. `TryParse` is cleaner here, avoids using exceptions for an expected case, and keeps the outer catch for real failures such as a broken file. The three `out` variables are definitely assigned after the `||` chain when the condition is false, so the object initializer can use them directly.

Index needs attention. It is currently `row - 2 + 1`, and the keep test gives `Index == 1` a free pass so the first row is accepted even against the zeroed maximum that `ClearAllData` leaves. If I left Index tied to the sheet row, an unreadable row 2 would leave no entry with Index 1. The first readable row would then have to beat the fresh maximum in all three fields, and a first point with FixVolume 0 would be rejected. I therefore number Index by rows read so far, `inputCalibrationDatas.Count + 1`. The first readable row always gets 1 and keeps its free pass, and numbering has no gaps for blank or unreadable rows. For a sheet with no blank or bad rows this gives exactly `row - 2 + 1`, so clean imports number their rows as before.

Because Index no longer equals the sheet row, I keep a parallel `sheetRows` list filled in step with `inputCalibrationDatas`. The second pass becomes an indexed `for` loop so it can read `sheetRows[i]`. An `else` branch on the existing keep condition records that sheet row as not increasing. The keep condition, the updates to `device.MaxCalibrationData`, `UpdateXYData()` and the additions to both views stay as they are.

The closing message keeps its wording when at least one row was read, so "N rows of calibration table imported successfully." still appears. A line is appended for unreadable rows and another for rows that do not increase in Data, Level and Volume, each with a count and the sheet row numbers. A sheet with many bad rows should not produce a huge alert, so a small static helper lists at most ten numbers and then "and K more". It uses `string.Join` and `Take`, and System.Linq is already imported.

The case where no row is readable changes. Previously, if the local list was empty, the existing data was left alone, which is right. The alert still said "Success" and reported the old table's count as if it had been imported. I keep the rule that existing data is replaced only when at least one row was read. When nothing was read, the title is "Warning" and the message says no readable calibration rows were found and the table was not changed, followed by the list of unreadable rows. A cancelled or non-.xlsx pick still goes through the unchanged else branch.

There are several edge cases. A sheet with only a header has a last used row of 1, so the loop does not run and the no-rows message appears. A sheet with data only in the SN column of some row treats that row as blank, because only the first three columns carry calibration data. A row of whitespace is blank, not invalid. If row 2 is unreadable and rows 3 to 5 rise, row 3 becomes Index 1 and is kept, and the alert says "Skipped 1 unreadable row(s): 2." The outer catch still reports real failures such as a corrupt workbook, and `finally` still calls `IsLoading(false)`.

Take the sheet above again, with rows 2, 3, 5 and 6 holding (0, 10, 1.5), (500, 20, 3.0), (1000, 30, 4.5) and (1500, 40, 6.0) and row 4 blank. Today the import throws at row 4 and imports nothing. After the change the loop runs to row 6, skips row 4, reads four rows with Index 1 to 4, keeps all four and reports "4 rows of calibration table imported successfully." Now suppose row 5 instead reads (1000, 20, 4.5). Its Level is not above 20, so it is dropped, and the alert adds "Skipped 1 row(s) that do not increase in Data, Level and Volume: 5." Row 6 is kept, since all its values exceed row 3's.

A test should check several cases. A blank interior row no longer aborts the import and no data after it is lost. A non-numeric cell skips only its own row and names the right sheet row. A non-rising row is reported by its sheet row number. A first data row that is unreadable still lets the next readable row through as Index 1. A sheet with nothing readable leaves the existing table intact and says so. Clean sheets should produce the same rows, Index values and success text as before. I also add a short doc comment on `ImportExcel` and correct the comments about row counting, Index and silent dropping, which would otherwise be false.

@@ -413,6 +413,11 @@
         await ImportExcel();
     }
 
+    /// <summary>
+    /// Imports a calibration table from an .xlsx file. Blank rows are stepped over, rows that
+    /// cannot be read or that do not rise above the previous kept row are skipped, and the
+    /// closing message lists the sheet row numbers of every skipped row.
+    /// </summary>
     public async Task ImportExcel()
     {
         try
@@ -430,10 +435,17 @@
                     var worksheet = workbook.Worksheets.Worksheet(1);
 
                     // 假设表格的开始在第一行和第一列
-                    int rowCount = worksheet.RowsUsed().Count();
+                    // Row 1 is taken as the header. The loop runs to the last used row, so a blank
+                    // row inside the sheet is stepped over and the rows after it are still read.
+                    int rowCount = worksheet.LastRowUsed()?.RowNumber() ?? 0;
                     List<InputCalibrationData> inputCalibrationDatas = [];
-                    // Row 1 is taken as the header. RowsUsed counts only used rows, so blank rows
-                    // inside the sheet make the loop stop short of the last data row.
+                    // The sheet row of each entry in inputCalibrationDatas, used to name rows in
+                    // the import summary.
+                    List<int> sheetRows = [];
+                    // Rows that cannot be read, and rows that do not rise above the last kept row,
+                    // are skipped and listed by sheet row number once the import finishes.
+                    List<int> invalidRows = [];
+                    List<int> notIncreasingRows = [];
                     for (int row = 2; row <= rowCount; row++)
                     {
                         // The column order matches the export: FixVolume, Level, Volume. The SN
@@ -442,15 +454,26 @@
                         string cell1_2 = worksheet.Cell(row, 2).GetValue<string>();
                         string cell1_3 = worksheet.Cell(row, 3).GetValue<string>();
                         string cell1_4 = worksheet.Cell(row, 4).GetValue<string>();
-                        // Index starts at 1 for the first data row, which is sheet row 2.
+                        if (string.IsNullOrWhiteSpace(cell1_1) && string.IsNullOrWhiteSpace(cell1_2) && string.IsNullOrWhiteSpace(cell1_3))
+                        {
+                            continue;
+                        }
+                        if (!int.TryParse(cell1_1, out int fixVolume) || !int.TryParse(cell1_2, out int level) || !float.TryParse(cell1_3, out float volume))
+                        {
+                            invalidRows.Add(row);
+                            continue;
+                        }
+                        // Index counts the rows read so far and starts at 1, so blank and
+                        // unreadable rows leave no gap in the numbering.
                         var inputCalibrationData = new InputCalibrationData()
                         {
-                            Index = row - 2 + 1,
-                            Volume = float.Parse(cell1_3),
-                            Level = int.Parse(cell1_2),
-                            FixVolume = int.Parse(cell1_1),
+                            Index = inputCalibrationDatas.Count + 1,
+                            Volume = volume,
+                            Level = level,
+                            FixVolume = fixVolume,
                         };
                         inputCalibrationDatas.Add(inputCalibrationData);
+                        sheetRows.Add(row);
                     }
 
                     // Existing data is replaced only when at least one row was read.
@@ -458,11 +481,12 @@
                     {
                         ClearAllData();
                     }
-                    foreach (var inputCalibrationData in inputCalibrationDatas)
-                    {
-                        // The first row is always kept. A later row is kept only if FixVolume,
-                        // Level and Volume are all strictly above the current maximum, so rows
-                        // that do not rise are dropped without notice, and the success count
+                    for (int i = 0; i < inputCalibrationDatas.Count; i++)
+                    {
+                        var inputCalibrationData = inputCalibrationDatas[i];
+                        // The first readable row is always kept. A later row is kept only if
+                        // FixVolume, Level and Volume are all strictly above the current maximum;
+                        // other rows are dropped and named in the summary, and the success count
                         // reports only kept rows.
                         if (inputCalibrationData.Index == 1 || (inputCalibrationData.FixVolume > device.MaxCalibrationData.FixVolume && inputCalibrationData.Level > device.MaxCalibrationData.Level && inputCalibrationData.Volume > device.MaxCalibrationData.Volume))
                         {
@@ -475,9 +499,33 @@
                             UpdateXYData();
                             device.CalibrationView.Add(new Calibration() { Level = inputCalibrationData.Level, Volume = inputCalibrationData.Volume });
                         }
+                        else
+                        {
+                            notIncreasingRows.Add(sheetRows[i]);
+                        }
                     }
                     IsLoading(false);
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Success", $"{device.InputCalibrationDataView.Count} rows of calibration table imported successfully.", "OK");
+                    string title;
+                    string message;
+                    if (inputCalibrationDatas.Count > 0)
+                    {
+                        title = "Success";
+                        message = $"{device.InputCalibrationDataView.Count} rows of calibration table imported successfully.";
+                    }
+                    else
+                    {
+                        title = "Warning";
+                        message = "No readable calibration rows were found. The existing calibration table was not changed.";
+                    }
+                    if (invalidRows.Count > 0)
+                    {
+                        message += $"\nSkipped {invalidRows.Count} unreadable row(s): {FormatRowNumbers(invalidRows)}.";
+                    }
+                    if (notIncreasingRows.Count > 0)
+                    {
+                        message += $"\nSkipped {notIncreasingRows.Count} row(s) that do not increase in Data, Level and Volume: {FormatRowNumbers(notIncreasingRows)}.";
+                    }
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(title, message, "OK");
                 }
             }
             else
@@ -494,4 +542,19 @@
             IsLoading(false);
         }
     }
+
+    /// <summary>
+    /// Lists sheet row numbers for the import summary, showing at most ten and then how many
+    /// more. For example, rows 3, 7 and 12 give "3, 7, 12".
+    /// </summary>
+    private static string FormatRowNumbers(List<int> rows)
+    {
+        const int shown = 10;
+        string text = string.Join(", ", rows.Take(shown));
+        if (rows.Count > shown)
+        {
+            text += $" and {rows.Count - shown} more";
+        }
+        return text;
+    }
 }
